When the increment does not divide the range evenly, the step buttons and arrow keys can never reach the minimum or maximum, because a step that would overshoot is dropped. Please add an opt-in setting that lets such a step stop at the limit. Default stepping must stay as it is.

Stepping up only happens when this.value + this.increment is at most maximunValue, and stepping down only when this.value - this.increment is at least minimunValue. When the check fails nothing happens at all. With value 95, increment 10 and maximum 100, the sum is 105, so the value stays at 95 and stepping up can never show 100. The lower side has the same gap: 5 with increment 10 and minimum 0 gives -5, and the value stays at 5.

I want this to be a choice rather than a new rule. The comment on increment describes skipping as the intended behaviour, and some screens may rely on values staying on the increment grid. So I add a boolean, StopAtLimits, that starts as false, with a property in the same style as its neighbours. SelectApproachDistance steps by 1 between 0 and 260 and never sets it, so it keeps today's stepping. Clamping inside the Value setter would be the wrong place, since it would also alter what callers assign directly.

In the step itself I keep both existing conditions first and add a fallback to each. With the option on, 95 goes to 100 and 5 goes to 0; with it off, both stay put. The fallback also requires the value to be strictly inside the limit it is heading for. At 100 a further step up therefore assigns nothing, which matters while a button is held. It also means a value already above a lowered maximum is not pulled down by pressing up. Assigning through Value keeps the same path as an ordinary step.

One consequence is worth knowing: after stopping at 100, a step down gives 90, not 95, so the grid shifts. The comment on increment has to mention the option too, or it becomes false. Tests should pin both directions with the option off and on, a step that lands exactly on the limit, and a repeated step at the limit that leaves the value unchanged.

@@ -30,10 +30,12 @@
         private double maximunValue = 100;
         private double minimunValue = -100;
         /// <summary>
-        /// A step that would leave the range is skipped entirely: with value 99.5, increment 1 and
-        /// maximum 100, the value stays at 99.5 instead of stopping at 100.
+        /// Unless stopAtLimits is set, a step that would leave the range is skipped entirely: with
+        /// value 99.5, increment 1 and maximum 100, the value stays at 99.5 instead of stopping at
+        /// 100.
         /// </summary>
         private double increment = 1;
+        private bool stopAtLimits = false;
         private double value = 0;
         /// <summary>
         /// Used as the "F" format precision; 0 also makes typed text parse as a whole number.
@@ -129,6 +131,21 @@
             set
             {
                 this.increment = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a step that would leave the range moves the value to the limit instead.
+        /// </summary>
+        public bool StopAtLimits
+        {
+            get
+            {
+                return this.stopAtLimits;
+            }
+            set
+            {
+                this.stopAtLimits = value;
             }
         }
 
@@ -259,12 +276,20 @@
                 {
                     this.Value += this.increment;
                 }
+                else if (this.stopAtLimits && (this.value < this.maximunValue))
+                {
+                    this.Value = this.maximunValue;
+                }
             }
             else
             {
                 if (this.value - this.increment >= this.minimunValue)
                 {
                     this.Value -= this.increment;
+                }
+                else if (this.stopAtLimits && (this.value > this.minimunValue))
+                {
+                    this.Value = this.minimunValue;
                 }
             }
 
